After a rotate or flip, the status text shows the raw RotateFlipType name. Each of those values has two names, so a left turn can be reported as "Rotate90FlipXY" and a vertical flip as "Rotate180FlipX", which is not what the user asked for. If the operation fails, the message says "rotating image" even for a flip. The status and error texts should state in plain words what is done to the image, matching the wording of the menu. The resulting pixels, the size and resolution, and the public methods must stay as they are.

Apply finishes by sending "Image " plus RotateFlipType.ToString() plus a full stop as the progress status. That looks harmless until one recalls how System.Drawing defines the enum: it has sixteen names but only eight distinct values, so every value carries two names. Rotate270FlipNone and Rotate90FlipXY are the same number, and so are RotateNoneFlipY and Rotate180FlipX.

For an enum with shared values, .NET makes no promise about which name ToString returns. The name written at the call site is gone by the time Apply sees the argument; only the number is left. So the status text can name an operation the user never chose, and even when the lucky name comes out, "Image Rotate270FlipNone." is a programmer's identifier and not a sentence. The image itself is right; only the report about it is wrong.

The failure text has a related fault. The catch block always says "Exception rotating image.", whatever was requested. When a plain flip fails, whoever reads that text is sent looking for a rotation that never took place.

Take the vertical flip, RotateNoneFlipY, which has the value 6. Under the present lines the status is either "Image RotateNoneFlipY." or "Image Rotate180FlipX.", and the code has no say in which. Internally the value lands in the Rotate180FlipX case, with rot 2 and flipX true. With the new lines, Describe reads that same pair and returns "flipped vertically", so the status is "Image flipped vertically." If the operation throws, the text ends in "Exception while the image was being flipped vertically."

Take also the menu's "Rotate left 90°", which passes Rotate270FlipNone. Today it can come out as "Image Rotate90FlipXY.", a right turn with two flips: geometrically equal, but baffling to someone who has just clicked left. Three clockwise quarter turns without a mirror become "rotated left by 90°" in Describe, so the user gets the direction they picked.

One way out would be to hand each menu item's own caption to Apply. I decide against that, because Apply is public and takes only the enum value; any other caller would still get the raw name, or the signature would have to grow. A second switch over the enum names, next to the one that already decodes them, would work too, but then two lists have to agree on what each value means, including the fallback for values without a case.

So I let the existing decoding stand on its own as Decode, which yields the quarter turns and the mirror, and both RotateFlip and the new Describe call it. The text is then derived from exactly the pair that steers the pixels, and it cannot drift away from what is done. The switch keeps its cases and its default. Both helpers are private, and RotateFlip and Apply keep their signatures, so nothing is asked of outside code.

The fallback shows why the shared decoding is worth having. A number outside the enum, say 8 cast to RotateFlipType, is treated as Rotate270FlipX. At present the status for it would be "Image 8.", which tells nobody anything. With the new lines it reads "Image rotated left by 90° and flipped horizontally.", which is what really happens. Whether such a value ought to be refused is a separate question, and I leave the acceptance as it is.

The case that needs care in Describe is the mirrored half turn. Spelled out literally it would be "rotated by 180° and flipped horizontally", which is true but is again not what a user calls it. Therefore rot 2 with flipX returns "flipped vertically", and rot 2 without it returns "rotated by 180°". The quarter turns with a mirror have no shorter everyday name, so they keep the two-part wording, turn first and flip second, in the order in which the operation is defined. RotateNoneFlipNone still replaces the image with an equal copy, so its text says "copied without a turn or flip" and does not pretend that something was turned.

I compute the description before the try block, since the catch needs it as well. It only decodes a value and picks strings, so it does not bring a new way to fail outside the handler. It also sits after the check for an empty or locked image, so that early return still ends silently. The exception text keeps its start, the type name followed by ".Apply: Exception", so someone scanning for that part still finds it, while the words after it do change. Anything that compares the full status text would notice the new wording too; I consider that unlikely but it is worth a quick search.

The wording in Describe now deliberately follows the menu captions: right, left, 180°. Nothing in the language ties the two together, so I put a short remark at the menu asking that they be changed together. The class is registered elsewhere through typeof(BitmapManagedTool_RotateFlip), probably to create the tools from a list of types, and neither the type name nor its constructors are affected by this.

A test should run Apply on a small non-square image for all eight values and pin the status text each time, with value 6 giving "Image flipped vertically." and value 3 giving "Image rotated left by 90°." Passing Rotate180FlipX and RotateNoneFlipY must give identical text, because they are one number. It should also compare the output of RotateFlip for each value with the present results, including the swapped size and resolution for the odd quarter turns, since moving the decoding must not alter any pixel. One forced failure during a flip would pin the exception wording.

@@ -2,7 +2,9 @@
  * Rotates and flips images in quarter turns. The static RotateFlip builds a new float ARGB bitmap
  * by mapping each source pixel to its target position. Apply replaces the tool's image with a copy
  * carrying the turned pixels, and the tool-bar menu calls Apply with one of five RotateFlipType
- * values. The class declares no fields; the image and Lock come from the base tool.
+ * values. Decode splits such a value into quarter turns and a mirror; RotateFlip moves the pixels
+ * by that pair, and Describe words the status and exception texts of Apply from it. The class
+ * declares no fields; the image and Lock come from the base tool.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +30,14 @@
         public BitmapManagedTool_RotateFlip(BitmapManagedTool_RotateFlip From) { }
 
         /// <summary>
-        /// The image rotated and flipped as RotateFlipType says (as <see cref="Image.RotateFlip"/>:
-        /// rotation clockwise, then flip).
+        /// Splits RotateFlipType into clockwise quarter turns (0 to 3) and a horizontal mirror that
+        /// follows them.
         /// </summary>
-        public static IBitmapF RotateFlip(IBitmapF From, RotateFlipType RotateFlipType)
+        private static void Decode(RotateFlipType RotateFlipType, out int rot, out bool flipX)
         {
-            // Decodes the enum into quarter turns and a mirror. RotateNoneFlipY shares its value
-            // with Rotate180FlipX, so a vertical flip lands in that case (half turn, then
-            // horizontal mirror). Any value without its own case is taken as Rotate270FlipX.
-            int rot;    // quarter turns clockwise
-            bool flipX;
+            // RotateNoneFlipY shares its value with Rotate180FlipX, so a vertical flip lands in
+            // that case (half turn, then horizontal mirror). Any value without its own case is
+            // taken as Rotate270FlipX.
             switch (RotateFlipType)
             {
                 case RotateFlipType.RotateNoneFlipNone: rot = 0; flipX = false; break;
@@ -49,6 +49,39 @@
                 case RotateFlipType.Rotate180FlipX: rot = 2; flipX = true; break;
                 default: rot = 3; flipX = true; break; // Rotate270FlipX
             }
+        }
+
+        /// <summary>
+        /// What RotateFlipType does to an image, in words that complete "Image ...".
+        /// </summary>
+        private static string Describe(RotateFlipType RotateFlipType)
+        {
+            // Each enum value has two names and ToString may return either of them, so the words
+            // are chosen from the decoded operation and not from the name.
+            int rot;
+            bool flipX;
+            Decode(RotateFlipType, out rot, out flipX);
+            string turn;
+            switch (rot)
+            {
+                case 0: return flipX ? "flipped horizontally" : "copied without a turn or flip";
+                case 1: turn = "rotated right by 90°"; break;
+                // A half turn followed by a horizontal mirror is a vertical flip.
+                case 2: return flipX ? "flipped vertically" : "rotated by 180°";
+                default: turn = "rotated left by 90°"; break;
+            }
+            return flipX ? turn + " and flipped horizontally" : turn;
+        }
+
+        /// <summary>
+        /// The image rotated and flipped as RotateFlipType says (as <see cref="Image.RotateFlip"/>:
+        /// rotation clockwise, then flip).
+        /// </summary>
+        public static IBitmapF RotateFlip(IBitmapF From, RotateFlipType RotateFlipType)
+        {
+            int rot;    // quarter turns clockwise
+            bool flipX;
+            Decode(RotateFlipType, out rot, out flipX);
             Size s = From.Size;
             // An odd number of quarter turns swaps width and height, and with them the horizontal
             // and vertical resolution.
@@ -80,11 +113,12 @@
         }
 
         /// <summary>
-        /// Rotates and flips the edited image.
+        /// Rotates and flips the edited image, and reports in plain words what was done.
         /// </summary>
         public void Apply(RotateFlipType RotateFlipType)
         {
             if (BitmapManaged.IsNullOrEmpty() || Lock) return;
+            string done = Describe(RotateFlipType);
             try
             {
                 // The image is replaced only after RotateFlip succeeds, so an exception leaves the
@@ -92,15 +126,16 @@
                 BitmapManaged bm = BitmapManaged.CloneSmart();
                 bm.BitmapF = RotateFlip(BitmapManaged.BitmapF, RotateFlipType);
                 BitmapManaged = bm;
-                ProgressStatusRequest("Image " + RotateFlipType.ToString() + ".");
+                ProgressStatusRequest("Image " + done + ".");
             }
-            catch (Exception e) { ExceptionRequest(GetType().Name + ".Apply: Exception rotating image.", e); }
+            catch (Exception e) { ExceptionRequest(GetType().Name + ".Apply: Exception while the image was being " + done + ".", e); }
         }
 
         public override ToolStripItem[] ToolStripBarItems(IconSize ImageSize)
         {
             ToolStripMenuItem mi = new ToolStripMenuItem(Resources.Icons.PreDef.RotateFlip.ToBitmap(ImageSize)) { ToolTipText = "Rotate and flip the image." };
-            // Rotating left is done as a clockwise turn of 270°.
+            // Rotating left is done as a clockwise turn of 270°. Describe reports the operations in
+            // the wording of these items, so the two should be changed together.
             mi.DropDownItems.Add(new ToolStripMenuItem("Rotate left 90°", Resources.Icons.PreDef.RotateLeft90.ToBitmap(ToolStripMenuItemIconSize), (ss, ee) => Apply(RotateFlipType.Rotate270FlipNone)));
             mi.DropDownItems.Add(new ToolStripMenuItem("Rotate right 90°", Resources.Icons.PreDef.RotateRight90.ToBitmap(ToolStripMenuItemIconSize), (ss, ee) => Apply(RotateFlipType.Rotate90FlipNone)));
             mi.DropDownItems.Add(new ToolStripMenuItem("Rotate 180°", Resources.Icons.PreDef.RotateFull.ToBitmap(ToolStripMenuItemIconSize), (ss, ee) => Apply(RotateFlipType.Rotate180FlipNone)));
